When a stock move of several rows fails partway, the terminal shows only the procedure's message or an exception text. Rows before the failing one have already been processed, so the operator cannot tell where it stopped and may submit them again. The failure text should identify the row by its position in the list and its serial number, or product code when there is no serial. Status values stay as they are.

AllocatePKComplete walks parameter.Rules in order and makes a separate procedure call for each row. It stops at the first row whose P_return_Value is not "0", and by then the rows before it have already run their own calls. The reply does not reflect that. Info is set to retmessage alone, which is the errText of the row that stopped the loop, and the catch branch gives only the localized save-failed text followed by ex.Message. Both read as if the whole submission failed in one piece, and neither says which row was at fault unless the database text happens to mention it.

Suppose three rows with serials A100, A101 and A102, where the procedure rejects the third with the text "stock short". Today Info is "stock short" and Status is "1", although A100 and A101 have already been accepted. With the change Info is "[3] A102: stock short" and Status is still "1", so the operator knows that the first two rows are through and can resume from the third. If the second row throws "timeout" instead, Info today is the save-failed text plus "timeout"; it becomes the save-failed text, then "[2] A101: timeout".

I considered undoing the earlier rows, or wrapping the loop in one transaction. The procedure wrappers probably manage their own connections, so that would have to be settled in the database layer and would change what a partial submission leaves behind. Reporting the position honestly is the smaller step and keeps the stored data as it is. I also keep the prefix to a bracketed number and the row's own code, because a worded sentence would need new localized resources in every language.

The row and its number have to be declared before the try block, since the catch needs them as well. The number goes up as soon as a row is taken from the list, before its procedure object is built, so an exception anywhere in that row's handling points at the right place. A null Rules list throws before any row is taken; the remembered row is then still null, the prefix is empty and the text is exactly today's. A null element inside the list gets the same treatment. Where SN is empty the product code stands in, because a bare number would be harder to match on the terminal. In the exception case the named row itself may or may not have taken effect, so the prefix only marks where processing stopped and does not claim a count of saved rows.

A test should pin down a rejection on a later row, an exception on a later row, a row with no serial, and a null list, checking Info in each case and that Status stays "1". A fully accepted list should still answer with Status "0" and empty Info. One thing to check is that the client only displays Info on failure and does not compare it with fixed texts; it probably does just that, since Status is the field that carries the outcome.

@@ -317,6 +317,24 @@
         }
 
 
+        /// <summary>
+        /// 移库失败行提示前缀(行号+序列号,无序列号时用商品编码)
+        /// </summary>
+        /// <param name="rowNo"></param>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string GetAllocateRowPrefix(int rowNo, AllocateItems row)
+        {
+            // No row was reached, so there is nothing to point at.
+            if (row == null)
+            {
+                return string.Empty;
+            }
+            string label = string.IsNullOrEmpty(row.SN) ? row.CinvCode : row.SN;
+            return string.Format("[{0}] {1}: ", rowNo, label);
+        }
+
+
 
 
         /// <summary>
@@ -333,6 +351,10 @@
             var batchGuid = Guid.NewGuid().ToString();
             int ret = 0;
             string retmessage = string.Empty;
+            // The row being handled and its 1-based position, kept outside the try block so the
+            // catch can name it too.
+            int rowNo = 0;
+            AllocateItems currentRow = null;
             SPReturnInfo result = new SPReturnInfo();
             // A missing body returns a parameter error without calling any procedure.
             if (parameter == null)
@@ -348,6 +370,8 @@
                 // reported through the catch, while an empty list counts as success.
                 foreach (AllocateItems model in parameter.Rules)
                 {
+                    rowNo++;
+                    currentRow = model;
                     var save = new Proc_Save_Allo_SN_Add
                     {
                         P_SN = model.SN,
@@ -364,7 +388,8 @@
                     // message of the row that stopped the loop.
                     retmessage = save.errText.Replace("\\r\\n", "\n");
                     // Stops at the first row whose return value is not "0"; rows before it have
-                    // already run their own procedure calls.
+                    // already run their own procedure calls, so the reply has to name the row
+                    // that stopped the loop.
                     if (save.P_return_Value.ToString() != "0")
                     {
                         ret = 1;
@@ -378,7 +403,7 @@
                 }
                 else
                 {
-                    result.Info = retmessage;
+                    result.Info = GetAllocateRowPrefix(rowNo, currentRow) + retmessage;
                     result.Status = "1";
                 }
 
@@ -386,7 +411,7 @@
             catch (Exception ex)
             {
                 result.Status = "1";
-                result.Info = Resources.Lang.PDA_Common_Tips_SaveFailed + ex.Message;
+                result.Info = Resources.Lang.PDA_Common_Tips_SaveFailed + GetAllocateRowPrefix(rowNo, currentRow) + ex.Message;
             }
 
             return Json(result, JsonRequestBehavior.AllowGet);
